In the node preview, a node larger than the control runs off the edges at actual size, and the only ways to bring it into view are to step the mouse wheel or have code set a scale. Let the user double-click the preview with the left button to see the whole node at once, clear of the title label. A small node should show at actual size, never enlarged.

The header comment sums up how the preview works today: SetNode stores the node, Zoom changes only through SetScale or the mouse wheel, and painting recenters the node from the control size divided by Zoom. Nothing relates Zoom to the size of the node. With the control at 921 by 663 and a node box of 1200 by 500 at Zoom 1, centering leaves about 139 pixels cut off on the left and the same on the right. The user has to find a suitable step by hand.

A left double-click is a natural gesture for this, and handling it in an OnMouseDoubleClick override fits beside the wheel and paint overrides. I considered fitting automatically inside SetNode, but that would change the zoom under callers that only want to swap the node, and it would discard a level the user has chosen. The bounding box could also be out of date at that moment, whereas by the time someone double-clicks, the node has normally been painted and its bounds are probably current. An explicit gesture leaves both existing routes alone.

The calculation takes the control size less a 40 pixel margin on each side, divides it by the bounding box in each direction and keeps the smaller ratio. The margin keeps the node below the title, which is drawn in the top left corner, and leaves some room for the drop shadow. For the 1200 by 500 box the ratios are 841/1200, about 0.70, and 583/500, about 1.17, so the result is 0.7 and the node is 840 pixels wide on screen. A 200 by 100 box gives ratios well above 1, and the upper limit holds it at actual size.

SetScale rounds to the nearest tenth, so handing it the raw ratio is not safe. A box 1250 wide gives about 0.67, which would round up to 0.7 and take 875 pixels, more than the 841 available. Rounding down first gives 0.6 and 750 pixels. The lower limit of 0.1 keeps Zoom positive, which matters because painting divides by it; it should also match the lowest step the wheel can reach. A node too big even for 0.1 still overflows, which I accept. With no node, or a box with no width or height, the gesture leaves Zoom alone, since there is nothing to fit and the division would be meaningless.

Going through SetScale rather than setting Zoom directly keeps the scaling state and the repaint in one place. The header comment has to mention the new gesture, because its list of what changes Zoom would otherwise be wrong. The designer code that creates the control and sets UseScale to false is unaffected. A test should pin down the 0.7 result for the 1200 by 500 box, 0.6 for the 1250 wide one, 1 for a small node, and no change for a right double-click or a missing node.

@@ -1,6 +1,7 @@
 /*
  * Shows one node centered on a dark background in a preview that can be zoomed. SetNode stores the
- * node, and SetScale or the mouse wheel changes Zoom; each of these repaints. OnPaint draws in
+ * node, and SetScale, the mouse wheel or a left double-click changes Zoom; each of these repaints.
+ * The double-click picks the largest zoom step at which the whole node fits. OnPaint draws in
  * logical coordinates scaled by Zoom and recenters the node on every paint from the control size
  * divided by Zoom. It then cancels the scale so the title label keeps its pixel size. The grid is
  * resized in the same logical units whenever the size or the zoom changes.
@@ -117,6 +118,32 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Zooms so that the whole node is visible, without ever growing it past actual size.
+        /// </summary>
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (e.Button != MouseButtons.Left || node == null)
+                return;
+            // A node without a size has nothing to fit.
+            if (node.BoundingBox.Width <= 0 || node.BoundingBox.Height <= 0)
+                return;
+
+            // Screen pixels kept free on every side, so that the node stays clear of the title
+            // label and its drop shadow has some room.
+            const int margin = 40;
+            double fitX = (Width - 2 * margin) / (double)node.BoundingBox.Width;
+            double fitY = (Height - 2 * margin) / (double)node.BoundingBox.Height;
+
+            // SetScale rounds to the nearest tenth, which could round up to a zoom where the node
+            // no longer fits, so the value is rounded down to a tenth first.
+            double fit = Math.Floor(Math.Min(fitX, fitY) * 10) / 10;
+
+            // The limits are the lowest and highest steps that the mouse wheel reaches.
+            SetScale((float)Math.Max(0.1, Math.Min(1.0, fit)));
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
